When an edited label's text or orientation cannot be read or converted, the update fails partway and leaves the MText already moved, perhaps with new text but its old rotation. Such a failure should leave the drawn label exactly as it was; successful updates should behave as they do today.

The update writes to the MText as it goes along. It sets text.Location as soon as the point is built, then looks up LABEL_TEXT and assigns text.Contents, and only afterwards looks up ORIENTATION, converts it and assigns text.Rotation. Any exception raised while reading or converting an attribute therefore arrives after at least the location has changed. The cause is purely the interleaving of reads and writes.

Suppose an MText sits at (0, 0, 0) with contents "A", and the feature brings the point (10, 20, 0), LABEL_TEXT "B" and an ORIENTATION whose conversion throws. Today the exception leaves the label at (10, 20, 0) reading "B" with its old rotation. With all the input gathered first, the same exception leaves it at (0, 0, 0) reading "A". If the conversion succeeds, both orderings end with the same location, contents and rotation.

I want to hold the new contents and rotation in locals and assign the three properties together at the end, still in the order location, contents, rotation. The alternative is to catch the exception and put the old values back, but that writes to the entity twice and needs its own handling if the restoring fails. The exception itself should keep reaching the caller unchanged. Whether an outer transaction would undo a half-finished update probably depends on the caller, so I prefer not to lean on it here.

Absent attributes need care: a missing LABEL_TEXT must still leave the contents alone and a missing ORIENTATION the rotation, so the final assignments stay conditional on the attribute having been found. The local rotation also needs a starting value for the compiler, though that 0 is never written to the text. One limit remains: if a property setter itself rejects a value, earlier assignments still stand. A test should make the orientation conversion throw and check all three properties, then cover each attribute being absent on its own.

@@ -83,14 +83,15 @@
             }
 
             var point3d2 = new Point3d(point3d.X, point3d.Y, point3d.Z);
-            text.Location = point3d2;
+            string contents = null;
+            rotation = 0;
 
             // A missing LABEL_TEXT attribute leaves the current contents as they are; a missing
             // ORIENTATION below likewise leaves the rotation unchanged.
             attribute2 = feature.Attributes["LABEL_TEXT"];
             if (attribute2 != null)
             {
-                text.Contents = attribute2.ValueString;
+                contents = attribute2.ValueString;
             }
 
             attribute = feature.Attributes["ORIENTATION"];
@@ -106,6 +107,19 @@
                                                  Math.PI / 2,
                                                  MeasuringUnit.Grad,
                                                  0);
+            }
+
+            // The MText is written only after every attribute has been read and converted, so an
+            // exception raised above does not leave it partly updated.
+            text.Location = point3d2;
+
+            if (attribute2 != null)
+            {
+                text.Contents = contents;
+            }
+
+            if (attribute != null)
+            {
                 text.Rotation = rotation;
             }
         }
